After MainMenu loads, the builder shows all four canvas panels at once: the main menu, the level selection, the exit dialogue and the loading screen. The scene itself shows only the main menu. As a result, "Level", "Back", "Yes" and "No" can be tapped by name before any menu button opens their panel. These panels should start hidden.

BuildMainMenu creates MainMenuDialogue, LevelSelection, ExitDialogue and LoadingScreen as children of the canvas. It uses Make's default, so every panel and every button under it except SoundOff starts active. The class promises to build objects "in the states the scene files would hold". In the real menu, only the main dialogue is visible when the scene opens. The level picker, the quit confirmation and the loading screen appear only after the player taps something. Today GameObject.Find reaches "Yes" or "Level" right after loading. A test could then quit or start a level without ever tapping "Play". The loading screen and its GeneratingRandomtips also sit on top of the menu from the first frame.

The builder already handles this case elsewhere. SnowMission passes false to Make for PauseMenu and Scope, and the sound pair hides SoundOff after creation. I follow the first pattern and pass false when making the three panels. I don't create them active and call SetActive later, because the flag on Make keeps the state visible at the point where each panel is declared. Make's own comment notes that a child of an inactive parent counts as hidden, so the buttons and the Tip label need no changes.

StartMainMenu probably opens these panels with SetActive(true) from clickPlay, the back handling and the like, since it holds them as fields. If so, the flow still works once the player goes through the main menu. The panel references in menu are unchanged. I also add a short comment where MainMenuDialogue is made, stating that it alone starts shown, and a note on the hidden panels.

Example: today, loading "MainMenu" and tapping "Yes" calls clickYes at once. With the change, no active "Yes" exists at that point. It becomes reachable only after a menu button shows ExitDialogue. Likewise "Level" is found only after "Play" has shown LevelSelection. A test should check that Back, Yes, No and Level are not found right after the load, and that Level is found after tapping Play.

@@ -64,6 +64,8 @@
 		AdsManagers ();
 
 		GameObject canvas = Make ("Canvas", null);
+		// Of the canvas's four panels only MainMenuDialogue starts shown; the player reaches the
+		// others through the menu's buttons.
 		GameObject main = menu.MainMenuDialogue = Make ("MainMenuDialogue", canvas);
 		Tappable ("Play", main, menu.clickPlay);
 		Tappable ("More", main, menu.clickMore);
@@ -85,13 +87,16 @@
 		incp.gameLinks = new[] { "https://example.com/game0", "https://example.com/game1", "https://example.com/game2" };
 		menu.score = Label ("Score", main);
 
-		menu.LevelSelection = Make ("LevelSelection", canvas);
+		// LevelSelection, ExitDialogue and LoadingScreen start hidden, as in the scene, so their
+		// buttons cannot be tapped by name until StartMainMenu shows the panel, and the loading
+		// screen's tip stays out of sight until then.
+		menu.LevelSelection = Make ("LevelSelection", canvas, false);
 		Tappable ("Level", menu.LevelSelection, menu.clickLevel);
 		Tappable ("Back", menu.LevelSelection, menu.clickBack);
-		menu.exitDialogue = Make ("ExitDialogue", canvas);
+		menu.exitDialogue = Make ("ExitDialogue", canvas, false);
 		Tappable ("Yes", menu.exitDialogue, menu.clickYes);
 		Tappable ("No", menu.exitDialogue, menu.clickNo);
-		menu.LoadingScreen = Make ("LoadingScreen", canvas);
+		menu.LoadingScreen = Make ("LoadingScreen", canvas, false);
 		Text tip = Label ("Tip", menu.LoadingScreen);
 		GeneratingRandomtips tips = tip.gameObject.AddComponent<GeneratingRandomtips> ();
 		tips.info = tip;
